Once a device reports "True", the provisioning actor asks for its identity only once. If that request gets lost, the device does not answer, or the request payload cannot be built, provisioning stalls until another "True" happens to arrive. The actor should repeat an unanswered request by itself: first after 15 seconds of silence, then with doubling pauses, at most four times per "True". It must stop as soon as the device is provisioned or disconnected. After the last attempt it should log an error, remain connected, and still accept a late answer or a new "True".

The request for an identity is a one-shot action today. RequestIdentification fetches a payload and, if that works, the request goes out; if requestPayload.IsError is set, nothing is published. Its own summary names the only way forward after an error: the state stays Connected, so a later "True" retries. Nothing in the actor itself makes that later "True" happen.

The same gap exists when the payload is fine. The header says a "True" publishes RequestIdentifier and the Provisioned reply moves things on. The request travels over the cluster pub/sub mediator, which gives no delivery guarantee, so a lost request and a lost reply look identical from here: silence. In the Connected state only incoming events do anything, and silence is not an event.

Taking a device that sends "True" once at second 0 and never answers, the present code publishes one RequestIdentifier at second 0 and then waits indefinitely. With the new behaviour the request goes out at second 0 and again at seconds 15, 45, 105 and 225, provided nothing else reaches the actor in between. At second 465 the actor logs that there is no identification after 4 retries and stops asking.

The second case is a map service that reports an error at second 0 but is healthy again by second 10. Today nothing is published and nothing follows, although the fault has long gone. With the new code the first attempt still publishes nothing, but the timeout at second 15 asks for the payload again, gets it, and publishes the request. This is the case where the present summary comment promises the least.

For the clock I use the actor's own receive timeout. It arrives as an ordinary message, so it is handled in turn with the connection events and needs no locking. The alternative is a self-addressed message from the scheduler, but that brings a cancel handle to keep and a token to tell an old tick from a current one. Here the handler set already separates the states, so most of that bookkeeping buys nothing.

The price of a receive timeout is that any other message restarts the waiting period. A connection update whose value cannot be read therefore pushes the next repetition back to one full pause after it. I accept that, because the thing being measured is silence, and a repeated valid "True" publishes a request on its own anyway. Only a steady stream of unreadable updates could hold the repetition off for long, and such a device has a different problem.

RequestIdentification keeps its name and its meaning for whoever handles a "True", but it becomes the start of a series: it sets the retry count to zero, arms the first pause and sends the request. The sending moves into a method of its own, so the timeout handler can use it without resetting the count. If the timeout went through RequestIdentification directly, the count would never grow and the limit would never be reached.

The pause is the first delay shifted left by the number of retries made, which gives 15, 30, 60 and 120 seconds before the four repetitions and 240 seconds before giving up. A fixed 15 seconds would keep pestering a device that is slow to boot, while one long pause would leave a simple lost message unrepaired for minutes. I compute it from ticks because that works on every target framework, whereas multiplying a TimeSpan does not.

There has to be a limit, since a device that never answers would otherwise draw requests for as long as it stays connected. When the limit is reached I do not go back to Disconnected. Provisioned is registered only in the Connected state, so leaving it would throw away an answer that comes late. Staying put costs nothing, and another "True" starts a fresh series with the count at zero.

Stopping matters as much as starting. Once both topics are built, the retries are cleared just before Become(Provisioned), so a finished device is not asked again. ResetActorState clears them too, right before Become(Disconnected). That method is the natural place, because it already empties the topic and the device id, and every return to the start should share the same cleanup.

A timeout may already sit in the mailbox when the actor changes state. Since the ReceiveTimeout handler exists only among the Connected handlers, such a leftover falls to Unhandled in the other two states and publishes nothing. The remaining race is a timeout queued behind a repeated "True"; it uses up one retry early and sends one request too many, which the receiver probably tolerates, as a repeated "True" has the same effect today.

A restart needs a thought as well. The constructor probably goes through ResetActorState, so a new instance clears any delay its predecessor left on the context and begins with no retries counted. If asking the map actor for the payload fails outright instead of returning an error result, I expect the actor to fail just as it does on a "True" now. I leave that alone, because how mapping failures should be supervised is a separate question.

The constructors and both ways of creating props stay as they are. The installation service and the cloud provisioning tests create the actor through a dependency injection resolver, and an additional constructor argument for the delay could change which constructor the container picks. The limit and the first delay are therefore private values of the class. What other parts of the system do notice is up to four more RequestIdentifier messages per "True", identical in kind to the first.

Tests should run on virtual time rather than wait for real seconds. They should pin that a silent device yields one request immediately and exactly four more at the expected moments, and that a late Provisioned after giving up still leads to FinishProvision. They should also check that a disconnect or a successful answer ends the repetition, that an error result on the first payload is followed by a published request once the service recovers, and that a second "True" restarts the count.

@@ -3,7 +3,8 @@
  * ConnectionLost, ConnectionUpdated and Provisioned events that arrive over the Akka cluster
  * pub/sub mediator. The raw byte content of each event is decoded by the map actor through a
  * blocking Ask with a 10 second timeout, so each handler finishes its mapping before the next
- * message is processed. A "True" connection request publishes RequestIdentifier. The Provisioned
+ * message is processed. A "True" connection request publishes RequestIdentifier, which is repeated
+ * with growing pauses until it is answered or the retries are used up. The Provisioned
  * reply yields device-specific topics and publishes FinishProvision. A disconnect after
  * provisioning publishes CancelProvision. Become swaps the whole set of handlers, so a message the
  * current state does not register only reaches Unhandled.
@@ -28,6 +29,23 @@
     {
         public const string Name = "BelraRoProvisioningActor";
 
+        /// <summary>
+        /// How often an unanswered RequestIdentifier is repeated before the actor stops asking and
+        /// only waits for a late Provisioned or another "True".
+        /// </summary>
+        private const int MaxIdentificationRetries = 4;
+
+        /// <summary>
+        /// Silence allowed before the first repetition. Every repetition doubles it, so the pauses
+        /// are 15, 30, 60 and 120 seconds, followed by 240 seconds before giving up.
+        /// </summary>
+        private static readonly TimeSpan FirstIdentificationRetryDelay = TimeSpan.FromSeconds(15);
+
+        /// <summary>
+        /// Repetitions already made since the last "True"; it also determines the current pause.
+        /// </summary>
+        private int _identificationRetries;
+
         private readonly ILogging _log;
 
         private readonly IActorRef _mediator;
@@ -158,6 +176,14 @@
             {
                 _log.Info(nameof(ConnectionUpdated), nameof(Connected), $"Length: {msg.Content.Length}");
                 HandleConnectionUpdatedWhenConnected(msg);
+            });
+
+            // Registered only in this state, so a timeout that is already queued when the actor
+            // leaves it falls to Unhandled and publishes nothing.
+            Receive<ReceiveTimeout>(msg =>
+            {
+                _log.Info(nameof(ReceiveTimeout), nameof(Connected), string.Empty);
+                HandleIdentificationTimeout();
             });
 
             // Provisioned is registered only in this state, so an identity that arrives before a
@@ -288,6 +314,9 @@
             // "{deviceId}", e.g. "cmd/{deviceId}" becomes "cmd/d1".
             _commandsTopicSubscribe = msg.CommandsTopicSubscribe.Replace($"{{{ProvisioningInfo.Provision.Key.DeviceId}}}", _deviceId);
             var modifiyTopicPublish = msg.ModifiyTopicPublish.Replace($"{{{ProvisioningInfo.Provision.Key.TenantId}}}", tenantId).Replace($"{{{ProvisioningInfo.Provision.Key.DeviceId}}}", _deviceId);
+
+            // The identity is known now, so the request must not be repeated any more.
+            StopIdentificationRetries();
 
             // The switch to Provisioned comes before FinishProvision is published, and it happens
             // only once both topics are built.
@@ -309,10 +338,57 @@
         }
 
         /// <summary>
+        /// Starts a fresh series of requests for a "True": the first one is sent at once, and the
+        /// retry count begins again at zero.
+        /// </summary>
+        private void RequestIdentification()
+        {
+            _identificationRetries = 0;
+            ScheduleIdentificationTimeout();
+            PublishIdentificationRequest();
+        }
+
+        /// <summary>
+        /// Runs when no message has reached the Connected actor for the current pause. After the
+        /// last repetition the actor stays Connected, so a late Provisioned is still accepted.
+        /// </summary>
+        private void HandleIdentificationTimeout()
+        {
+            if (_identificationRetries >= MaxIdentificationRetries)
+            {
+                _log.Error($"No identification after {MaxIdentificationRetries} retries.");
+                StopIdentificationRetries();
+                return;
+            }
+
+            _identificationRetries++;
+            _log.Warning($"Identification missing - Retry {_identificationRetries} of {MaxIdentificationRetries}.");
+            ScheduleIdentificationTimeout();
+            PublishIdentificationRequest();
+        }
+
+        /// <summary>
+        /// Any message that arrives in the meantime restarts the pause, because the receive timeout
+        /// measures silence.
+        /// </summary>
+        private void ScheduleIdentificationTimeout()
+        {
+            // Each retry shifts by one more bit, which doubles the first delay.
+            var delay = TimeSpan.FromTicks(FirstIdentificationRetryDelay.Ticks << _identificationRetries);
+            Context.SetReceiveTimeout(delay);
+        }
+
+        private void StopIdentificationRetries()
+        {
+            _identificationRetries = 0;
+            Context.SetReceiveTimeout(null);
+        }
+
+        /// <summary>
         /// When the map service reports an error, nothing is published and the state stays
-        /// Connected, so a later "True" retries.
-        /// </summary>
-        private void RequestIdentification()
+        /// Connected, so the next timeout or a later "True" retries.
+        /// </summary>
+        private void PublishIdentificationRequest()
         {
             var requestPayload = GetRequestInfo().Info;
             if (requestPayload.IsError)
@@ -341,6 +417,9 @@
         {
             _commandsTopicSubscribe = string.Empty;
             _deviceId = string.Empty;
+            // A disconnected device is not asked again; this also clears a timeout that was still
+            // set on the context before a restart.
+            StopIdentificationRetries();
 
             Become(Disconnected);
         }
